Save loses track of detail rows when the master record has also changed. If both the return application and its attachment detail rows have pending changes, one click on Save writes only the master and still reports success, so the user must know to click again. The workflow buttons have the same gap: a step goes ahead while edited detail rows are still unsaved. One Save should write everything pending, with new rows linked to the saved application, and report failure if either half fails. A workflow step should save pending detail rows first, and not proceed if that fails.

The Save branch of the toolbar handler makes two separate decisions, and the first one ends the method. If CurrentRowState is Add or Modify, it returns whatever DoSaveMaster returns, so the test on SlaveryRowState is only reached when the master is untouched. The comment above it says as much: details are not saved in the same click and need a second Save. Nothing on that path tells the user that a second click is needed.

The return value makes this worse than an inconvenience. A true result from the handler reads as "saved", yet in the mixed case it only means that the master half was saved. A user who edits a field on the application and a detail row, clicks Save and moves to another record has every reason to believe that both are stored. The detail edits are then probably lost as soon as another record is loaded.

The workflow handler has the same hole in a more costly spot. Once the fifth opinion is present, it goes straight on to open the service client, without looking at the detail grid at all. A step probably moves the application to a status in which its edit area is locked, so detail rows left pending at that moment may not be savable afterwards. That is why I treat the toolbar and the workflow bar as one problem.

Take a concrete case: CurrentRowState is Modify and SlaveryRowState is Modify. Under the present lines the first condition holds, DoSaveMaster runs, its true comes back, and DoSaveDetails is never called. Under the new lines both states are noted at the start, the master is saved, then DoSaveDetails runs, and the click returns true only if both calls succeed.

The second case is a new application with new rows: both states are Add and the master's ID is 0 before saving. Suppose the service assigns ID 512. Today the first click stores the master alone. With the change the same click goes on to the detail rows, and the object handed to DoSaveDetails carries 512, so rows whose own ID is 0 are linked to 512.

That second case decides how the two saves are joined. DoSaveDetails currently reads the master itself through GetSingleDC. Directly after a first save I don't want to assume that this call already reports the new ID, because a stale 0 would quietly attach the rows to no application. So DoSaveMaster hands out the object that came back from the service, and DoSaveDetails takes the master as an argument. I pass the whole object and not a bare number, which keeps the type of the ID out of the new signatures.

The order on the toolbar has to be master first, since a new master has no ID until the service has written it. Dropping the early return and letting the two existing conditions run in sequence would look simpler. But the second condition would then read SlaveryRowState after the master save has touched the grid, and that may change the state. Reading both states before anything is written removes the doubt, and it is the main reason for a small method that owns the sequence.

Failure of the second half needs care. If the master is written and the details are refused, the click must return false, because something the user asked for has not been stored. The form may then still treat the master as pending, and a further Save would send it again. For a new record, sending it with ID 0 could create a duplicate, and for an existing one the old stamp could be rejected. So in that branch I put the saved master back into the edit controls, using the same SetValueToUserControl call that the form makes elsewhere.

I limit that refresh to the failure branch on purpose. When both halves succeed, or when only the master was pending, the click makes the same calls on the master as it does now, and I see no reason to disturb the controls there. The detail grid is only rebound after a successful detail save, so the rows the user typed should still be in place for the retry.

For the workflow step I choose the opposite order, details before master. The handler only gets this far for an application that already has an ID, so the rows can be linked without waiting. If the detail save fails, NeedContinue is set to false and the handler returns before the service client for the master is opened, so no approval data is written for a step that is not going to happen. It is also the order a careful user follows by hand today: save the rows, then press the step.

The detail save sits after the opinion check, not before it. A step that is refused with warning 12316 because the opinion is empty should stay free of side effects, and writing detail rows on the way to that refusal would be surprising. If the details go through and the master save then fails, the rows stay stored. I accept that, since the user entered them and the step itself probably stays cancelled through the existing error handling.

An alternative is to leave the saves alone and warn the user that detail rows are still pending. That would need a new message, and it would still ask for a second click to do something the form can do by itself. Another is a single service call that takes both halves in one transaction. That would be the cleanest result, but it changes the service contract, which is well beyond this form.

The simpler states must not change. With the master untouched and details pending, only the details are saved, linked to the record that GetSingleDC returns, as now. With the master pending and no detail changes, only the master is saved. With neither pending, the click does nothing and returns true. The test for pending details is needed in two places, so it gets one small helper that checks for Modify or Add exactly as the toolbar condition does.

A test should pin down the combinations of the two states: which service calls happen, in which order, and what the click returns. It should check that rows added to a new application carry the ID returned by the service, and that a Save repeated after a failed detail save sends that same ID and not 0. For the workflow bar, it should show that a failed detail save leaves NeedContinue false with no master save made, and that an empty opinion still stops the step before any detail row is written.

@@ -143,19 +143,9 @@
                     RetrieveMasterList();
                     break;
                 case ToolButton.Save:
-                    // The master save wins: when the master row is added or modified, details are
-                    // not saved in the same click and need a second Save.
-                    if (CurrentRowState == ContainerState.Add || CurrentRowState == ContainerState.Modify)
-                    {
-                        return DoSaveMaster();
-                    }
-                    // Details are saved only when the master is unchanged; if neither side
-                    // changed, Save does nothing and returns true.
-                    if (SlaveryRowState == ContainerState.Modify || SlaveryRowState == ContainerState.Add)
-                    {
-                        return DoSaveDetails();
-                    }
-                    break;
+                    // One click writes every pending change, master first and then details; if
+                    // neither side changed, Save does nothing and returns true.
+                    return SaveMasterAndDetails();
                 case ToolButton.ExportToExcel:
                     // Export is skipped on an empty grid; an export exception becomes a warning
                     // and the click still returns true.
@@ -302,6 +292,16 @@
                     return;
                 }
 
+                // Pending detail rows go in before the step, because the edit area can be locked
+                // once the status has moved on. The master already has its ID here, so the rows can
+                // be saved first; if that fails, the master is not written and the step is
+                // cancelled.
+                if (HasPendingDetails() && !DoSaveDetails(wb))
+                {
+                    workFlowBar.NeedContinue = false;
+                    return;
+                }
+
                 using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient proxy = ProxyInstance.GetOtherSVC_BRADALORClient())
                 {
                     try
@@ -427,6 +427,53 @@
 
 
 
+        #region 主子表一并保存
+        /// <summary>
+        /// True when the detail grid holds new or edited rows that have not been saved yet.
+        /// </summary>
+        private bool HasPendingDetails()
+        {
+            return SlaveryRowState == ContainerState.Modify || SlaveryRowState == ContainerState.Add;
+        }
+
+        /// <summary>
+        /// Saves whatever is pending: the master, the detail rows, or both in that order. Returns
+        /// false as soon as one of the saves fails, and true when nothing was pending.
+        /// </summary>
+        private bool SaveMasterAndDetails()
+        {
+            // Both states are read before anything is written, because handing the saved master
+            // back to the grid may change them.
+            bool blnSaveMaster = CurrentRowState == ContainerState.Add || CurrentRowState == ContainerState.Modify;
+            bool blnSaveDetails = HasPendingDetails();
+
+            if (!blnSaveMaster)
+            {
+                if (!blnSaveDetails)
+                {
+                    return true;
+                }
+                return DoSaveDetails(this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>());
+            }
+
+            // The master goes first, since a new one has no ID for its rows until it is saved.
+            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp savedMaster;
+            if (!DoSaveMaster(out savedMaster))
+            {
+                return false;
+            }
+            if (!blnSaveDetails || DoSaveDetails(savedMaster))
+            {
+                return true;
+            }
+
+            // The master is stored but its rows are not. The edit controls get the saved ID and
+            // stamp, so another Save updates this record instead of sending the old values again.
+            this.SetValueToUserControl<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>(savedMaster);
+            return false;
+        }
+        #endregion
+
         #region BeforeDetailSave
         /// <summary>
         /// Returns true unless reading the changed or all rows from the detail grid throws; in that
@@ -463,8 +510,9 @@
         /// <summary>
         /// 保存子表
         /// </summary>
+        /// <param name="wb">The saved master record that new detail rows are linked to.</param>
         /// <returns></returns>
-        private bool DoSaveDetails()
+        private bool DoSaveDetails(QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp wb)
         {
             // A failed pre-check stops the save before any service call.
             if (!BeforeDetailSave())
@@ -473,7 +521,6 @@
             }
 
             bool blnResult = false;
-            QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp wb = this.GetSingleDC<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp>();
 
             BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnAppD> details = dgvChildMaintain.GetAllRows2<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnAppD>();
             // Links rows that are new (ID 0) to the current master's ID; the master must already
@@ -616,8 +663,11 @@
         /// Saves the bound master record and, on success, updates the grid and hands the saved ID
         /// and step values to the workflow bar.
         /// </summary>
-        private bool DoSaveMaster()
-        {
+        /// <param name="savedMaster">The record as the service returned it, or null when the save
+        /// failed.</param>
+        private bool DoSaveMaster(out QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SelledReturnApp savedMaster)
+        {
+            savedMaster = null;
             bool blnResult = true;
             try
             {
@@ -649,6 +699,8 @@
                         // Called after the steps are updated, so the bar's buttons match the saved
                         // record's workflow position.
                         workFlowBar.ResetButtonEnabled();
+                        // The detail save needs the ID the service gave to a new record.
+                        savedMaster = wb;
                     }
                 }
             }
